The minimize button on a floating window only goes one way: a left click always sets the window to minimized, even when it already is, and the button keeps drawing the same minimize bar. When the window is minimized, clicking the button again does nothing useful, and restoring by other means can lose a maximized layout. The button should act as a minimize/restore toggle. A click on a minimized window should bring it back to the state it had before, normal or maximized, and the glyph should show which action a click will perform.

Today the left-click path in `OnClick` writes `Owner.WindowState = FormWindowState.Minimized` without looking at the current state. The comment above that line says so openly: the state is set unconditionally, even when the owner is already minimized. A second click is therefore a no-op. `Paint` always draws one horizontal bar at three quarters height, so the glyph never tells the user anything about the window's state. Minimizing is only half of a complete window control. The other half, getting back, is left to whatever else the platform offers.

I want the tool to toggle. When the owner is not minimized, a left click remembers the current state and minimizes. When it is minimized, a left click puts back the remembered state. That is the behaviour a user expects from a caption button that is still reachable while the window is minimized.

The obvious shortcut is to restore to `FormWindowState.Normal` every time. It is wrong for a window that was maximized before being minimized: the user would get back a smaller window than they left. So the tool needs a field holding the state to return to. It starts at `Normal`, and the constructor seeds it from `owner.WindowState` if the window is not already minimized.

Recording the state only inside `OnClick` is not enough either. The window can be maximized by the neighbouring maximize tool, or minimized from the taskbar or system menu. The field would then go stale, and a restore through this tool would jump to an outdated state. To follow those changes I subscribe to the owner's `Resize` event in the constructor, and in the handler I copy `Owner.WindowState` whenever it is not `Minimized`. `FloatWindow` is probably a `Form`, since the tool already assigns a `FormWindowState` to it, so `Resize` should be available. I still record the state in `OnClick` just before minimizing. A form that has not been shown yet probably changes `WindowState` without raising `Resize`, and the explicit record covers that case. Both writes store the same value when both happen, so they do not conflict.

Painting follows the state. When the owner is minimized, `Paint` draws a frame over the middle half of the clip with `DrawRectangle` and returns early. Otherwise it draws the existing bar, with the same coordinates as now. The 3-pixel pen set in the constructor stays, and I reword the constructor comment so it covers both the bar and the frame. I also update the class summary and the `OnClick` documentation, because both describe minimizing only and would be false after the change.

Two examples with a 16x16 clip. For a window in `Normal` state, the present code minimizes on the first click, and the new code does the same while storing `Normal`. A second click today leaves the window minimized; with the new code it returns to `Normal`. For a window in `Maximized` state, the present code minimizes, and a second click changes nothing. The new code stores `Maximized` on the first click and sets `Maximized` again on the second. For painting, a non-minimized window still gets the bar from (4,12) to (12,12). A minimized one now gets a frame starting at (4,4) with width and height 8, so it spans to (12,12), instead of that same bar.

Edge cases. Clicks with other mouse buttons still do nothing, because the `MouseButtons.Left` check stays around the whole branch. If the window is created minimized, the field keeps its default `Normal`, which is the sensible restore target. The `Resize` handler ignores the minimized state, so minimizing never overwrites the remembered state with `Minimized`, and a restore can never land on minimized again. The constructor now dereferences `owner`. Every construction in the program passes a real window, so that is acceptable and adds no guard. The subscription ties the tool's lifetime to the window's, which matches how tools are created per window anyway.

Callers are unaffected in what they already rely on. The example program and the tests construct the tool with a window and put it in a `Tool` array; the constructor signature is unchanged. The existing test clicks once with the left button on a fresh window, and that still leaves the window minimized. Nothing public is renamed. The new field and handler are private.

Tests should pin down the toggle and the remembered state. Clicking twice on a `Normal` window should end in `Normal`. Clicking twice on a `Maximized` window should end in `Maximized`. A window that is maximized after the tool is created, then minimized through the tool, should restore to `Maximized`. A right click on a minimized window should leave it minimized. A paint check could confirm that the glyph differs between the minimized and non-minimized states.

@@ -5,7 +5,8 @@
     /// <summary>
     /// <para>
     /// Class MinimizeTool is the tool that enables the minimizing
-    /// functionality.
+    /// functionality. While the owner is minimized it acts as a restore
+    /// button that returns the owner to the state it had before.
     /// </para>
     /// <para>
     /// ツール MinimizeTool の機能は最小化です。
@@ -25,9 +26,15 @@
         /// </param>
         public MinimizeTool(FloatWindow owner)
             : base(owner) {
-            // A 3-pixel pen makes the single bar heavier than the 2-pixel strokes of the other
-            // tools.
+            // A 3-pixel pen makes the bar and the restore frame heavier than the 2-pixel strokes
+            // of the other tools.
             _pen_width = 3f;
+            if (owner.WindowState != FormWindowState.Minimized) {
+                _restoreState = owner.WindowState;
+            }
+            // Follow state changes made outside this tool (system menu, taskbar, other tools) so
+            // that a restore returns to the last state the user actually saw.
+            owner.Resize += Owner_Resize;
         }
 
         #region Mouse click handler
@@ -37,7 +44,8 @@
         /// クリック時の処理.
         /// </para>
         /// <para>
-        /// Change the value of WindowState of _Owner to FormWindowState.Minimized.
+        /// If _Owner is not minimized, remember its WindowState and change it to
+        /// FormWindowState.Minimized; otherwise restore the remembered WindowState.
         /// </para>
         /// </summary>
         /// <param name="e">
@@ -45,8 +53,28 @@
         /// </param>
         public override void OnClick(MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) {
-                // Sets the state unconditionally, even when the owner is already minimized.
-                Owner.WindowState = FormWindowState.Minimized;
+                if (Owner.WindowState == FormWindowState.Minimized) {
+                    // A click on a minimized owner brings it back to the state it had before it
+                    // was minimized, instead of setting Minimized again.
+                    Owner.WindowState = _restoreState;
+                } else {
+                    _restoreState = Owner.WindowState;
+                    Owner.WindowState = FormWindowState.Minimized;
+                }
+            }
+        }
+
+        /// <summary>
+        /// <para>The state to return to when the owner is restored from minimized.</para>
+        /// </summary>
+        private FormWindowState _restoreState = FormWindowState.Normal;
+
+        /// <summary>
+        /// <para>Remembers every non-minimized state the owner takes.</para>
+        /// </summary>
+        private void Owner_Resize(object sender, System.EventArgs e) {
+            if (Owner.WindowState != FormWindowState.Minimized) {
+                _restoreState = Owner.WindowState;
             }
         }
         #endregion Mouse click handler
@@ -67,6 +95,13 @@
             width = e.Graphics.ClipBounds.Width;
             height = e.Graphics.ClipBounds.Height;
 
+            if (Owner.WindowState == FormWindowState.Minimized) {
+                // While minimized the tool offers restore: a frame over the middle half; for a
+                // 16x16 clip it spans (4,4) to (12,12).
+                e.Graphics.DrawRectangle(_Pen, left + width / 4.0F, top + height / 4.0F, width / 2.0F, height / 2.0F);
+                return;
+            }
+
             // A horizontal bar across the middle half at three quarters height; for a 16x16 clip
             // it runs from (4,12) to (12,12).
             e.Graphics.DrawLine(
